The settings keys for the OPC service are declared as enums, but connecting, updating settings and discovering all accept only string-keyed dictionaries. Callers therefore have to turn each enum member into text themselves or type the key by hand. A misspelled key, or one taken from the wrong enum, still compiles. Let callers pass settings keyed directly by the matching enum for connect, settings update, discovery and endpoint discovery, so the compiler checks the keys. Existing string-keyed calls and existing implementations of the interfaces must keep working exactly as they do now.

The key vocabulary and the methods that use it do not meet in the type system. OPCUASettings and OPCConnectionSetting name the keys, yet Connect takes a Dictionary<string, object> and UpdateSettings a Dictionary<string, string>. The discovery methods on the broker and the discoverer also take string dictionaries. Whoever fills such a dictionary must call ToString on an enum member or write the text out, and nothing in the signature says which of the two enums a given method expects.

That second gap is easy to fall into, because the comment on OPCConnectionSetting already notes that UserName and Password occur in both enums. Code that uses OPCUASettings for a Connect dictionary would look right for those two entries and go wrong for others. A typed parameter settles this: Connect accepts OPCConnectionSetting keys, the other three accept OPCUASettings keys, and mixing them no longer compiles.

The obvious place for the new signatures is the interfaces themselves, but a new interface member obliges every implementing class to supply it. That would break the existing broker and discoverer for what is a plain key conversion, identical for all of them. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would rather not assume. Extension methods on IOPCBroker, IOPCDiscoverable and IOPCDiscover give callers the same syntax and leave the contracts alone. Changing the existing parameter types is out of the question, since callers pass string-keyed dictionaries today.

Overload resolution keeps those callers safe. C# considers an extension method only when no instance method applies, so a call such as m_broker.Connect(p_dictConnectionSettings, true, p_bAutoAcceptCerts) with a string-keyed dictionary still binds to the interface member. Even a bare null literal goes there. An enum-keyed dictionary has no conversion to a string-keyed one, so only then does the extension come into play. Its two optional flags default to false, the same as on the interface, so omitting them means the same in both forms.

Take a dictionary with the single entry OPCUASettings.DiscoveryHost mapped to "plc01". Today, handing it to UpdateSettings is a compile error, and the caller has to build the string version first; writing "DiscoveryHosts" there by mistake compiles without complaint. With the new overload the enum dictionary is accepted and the interface method receives one entry, "DiscoveryHost" mapped to "plc01", while the misspelling has no enum member to match and fails to compile. Likewise, a Connect dictionary keyed by OPCConnectionSetting.EndpointDescriptionString reaches the broker under the key "EndpointDescriptionString" with its object value untouched.

This rests on the implementations looking settings up by the exact member name. That is probably so, given that the enums are described as holding keys, but it still has to be checked against the broker and discoverer before anyone relies on it. It also gives the names a weight they did not visibly have: the present comment on OPCUASettings warns only about positions, so I want it to say that renaming a member changes the key. The opening comment, which claims the file is declarations only, needs an exception for the new class.

A few edge cases follow from the conversion. A null dictionary is handed on as null, so the implementation reacts exactly as it would to a null string-keyed one. An undefined value such as (OPCUASettings)99 becomes the key "99", which I leave alone because a string caller can pass an unknown key too. The implementation receives a fresh dictionary, so anything it writes into its argument does not come back to the caller; the class comment should say so, and code that needs such writes can stay with the string form.

A test can use a stub broker that records its arguments. It should pin down that each enum-keyed call delivers the member names with unchanged values, that Connect forwards both flags and defaults them to false, that null arrives as null, and that the caller's own dictionary is left unmodified. One more case should confirm that a string-keyed call delivers the very same dictionary instance, which shows it still goes straight to the interface member.

@@ -3,8 +3,9 @@
  * encodings and connection-setting keys, plus the interfaces that a broker, browser and discoverer
  * implement. IOPCBroker is the widest contract. It combines notification and discovery with
  * connect, browse, read, method call, mapping lookup and subscription members. It uses Opc.Ua
- * types such as DataValue, NodeId and Session directly in its signatures. These are declarations
- * only, so call order and state rules belong to the implementations.
+ * types such as DataValue, NodeId and Session directly in its signatures. Apart from
+ * OPCSettingsExtensions, which only turns enum-keyed settings into string-keyed ones, these are
+ * declarations only, so call order and state rules belong to the implementations.
  */
 using Elleza.IXRORIO.Service.OPC.UA;
 using System;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Members have no explicit values, so each takes its position counting from zero; inserting
     /// one mid-list renumbers every later member for any code that stores or compares the numbers.
+    /// OPCSettingsExtensions uses the member names as string keys, so renaming one changes its key.
     /// </summary>
     public enum OPCUASettings {
         DiscoveryHost,
@@ -86,6 +88,7 @@
         void Disconnect();
         /// <summary>
         /// Takes string-valued settings, unlike the object-valued dictionary Connect receives.
+        /// OPCSettingsExtensions accepts enum keys for both.
         /// </summary>
         void UpdateSettings(Dictionary<string, string> p_dicSettings);
 
@@ -163,6 +166,40 @@
         string DisplayName { get; set; }
     }
 
+    /// <summary>
+    /// Overloads that take settings keyed by enum member and pass them on keyed by member name. The
+    /// implementation receives a copy, so entries it writes do not reach the caller's dictionary.
+    /// </summary>
+    public static class OPCSettingsExtensions {
+        public static void Connect(this IOPCBroker p_oBroker, Dictionary<OPCConnectionSetting, object> p_dicSettings, bool p_bUseSubscription = false, bool p_bAutoAcceptCertificates = false) {
+            p_oBroker.Connect(ToStringKeys(p_dicSettings), p_bUseSubscription, p_bAutoAcceptCertificates);
+        }
+
+        public static void UpdateSettings(this IOPCBroker p_oBroker, Dictionary<OPCUASettings, string> p_dicSettings) {
+            p_oBroker.UpdateSettings(ToStringKeys(p_dicSettings));
+        }
+
+        public static System.Collections.IList Discover(this IOPCDiscoverable p_oDiscoverable, Dictionary<OPCUASettings, string> p_dicSettings) {
+            return p_oDiscoverable.Discover(ToStringKeys(p_dicSettings));
+        }
+
+        public static EndpointDescriptionCollection DiscoverEndpoints(this IOPCDiscover p_oDiscover, Dictionary<OPCUASettings, string> p_dicSettings) {
+            return p_oDiscover.DiscoverEndpoints(ToStringKeys(p_dicSettings));
+        }
+
+        private static Dictionary<string, TValue> ToStringKeys<TKey, TValue>(Dictionary<TKey, TValue> p_dicSettings) where TKey : struct {
+            // null is left for the implementation to judge, as with string keys
+            if (p_dicSettings == null) {
+                return null;
+            }
+            var stringKeyed = new Dictionary<string, TValue>(p_dicSettings.Count);
+            foreach (KeyValuePair<TKey, TValue> setting in p_dicSettings) {
+                stringKeyed.Add(setting.Key.ToString(), setting.Value);
+            }
+            return stringKeyed;
+        }
+    }
+
 }
 
 namespace Elleza.IXRORIO.Service.OPC.UA {
@@ -175,7 +212,7 @@
 
     /// <summary>
     /// Holds six keys separate from OPCUASettings, although UserName and Password appear in both
-    /// enums.
+    /// enums. The enum-keyed Connect in OPCSettingsExtensions uses the member names as string keys.
     /// </summary>
     public enum OPCConnectionSetting {
         EndpointDescriptionString,
